Parts whose owner uses the light cache get their lights calculated once after joining a scene and never again. If a light moves, appears or goes out later, those parts keep their old lighting until they join a scene again. Let calling code ask a single part for a fresh calculation, and let it optionally give a part a maximum age for cached lights, counted in engine updates. Parts sharing the same age should not all recalculate in the same update, since that would cause a spike. A negative age should be rejected. Parts that set nothing must behave as they do today.

The decision about calculating lights sits in `calculateLightsThisFrame`. The `recalculateLights` flag starts as true, and the first call clears it and returns true. After that, as the summary says, the answer is true only when the owner does not use the light cache. The only other thing that raises the flag is `onSetScene`, so for a cached part the lights found on the first frame in a scene are final.

That is a sensible trade for static geometry under static lights, and it is the point of the cache. It is too rigid once something about the lights changes. The flag is private, so code that moves a light has no way to tell an affected part that its data is stale. The only ways out are to put the part through a scene change or to stop using the cache for the whole owner, which pays for a calculation on every call.

Two needs follow. One is explicit: someone knows a light has changed and wants this part to catch up. The other is approximate: lights drift slowly, nobody wants to track which parts they touch, and a result that is a few dozen updates old is good enough. The first needs only a public way to raise the existing flag. `onSetScene` can go through the same method, so there is one route to a forced calculation.

For the second I want an interval in engine updates, held per part, with zero meaning never. Updates fit better than elapsed time, because the part already keeps `updateCount` and `finishUpdateCount` as update numbers and `calculateLightsThisFrame` receives no `GameTime`. I could put the interval on the owner beside its cache switch, but the flag and the cached arrays live on the part, and parts of one object may reasonably want different ages.

The simple test would be whether the current update minus the last calculation has reached the interval. Its weakness is that parts first drawn together would then expire together, every time. Instead I shift the update number by the part's `id` and divide by the interval, both for now and for the last calculation, and refresh when the two quotients differ. Ids come from a shared counter, so parts built one after another land on neighbouring updates. I prefer this to a modulo test for an exact update, because a part that is not drawn on its exact update would miss its turn, whereas a quotient comparison stays true until the part is next asked.

Take a cached part with id 7, an interval of 30 and a calculation at update 100. Today a call at update 113 returns false, and so does every later one. With the interval, 107 divided by 30 gives 3, and at update 112 the shifted value 119 still gives 3, so the answer is false. At 113 the shifted value is 120, which gives 4, so the call returns true and 113 is recorded. The next refresh falls at 143. A part with id 8 and the same history refreshes at 112 instead. The first gap can therefore be shorter than the interval, which is fine for a maximum age.

With the default interval the due check returns false before it divides, so there is no division by zero and the answers stay those of the flag and the cache switch. A part whose owner does not use the cache gets true either way. A second call within the same update finds equal quotients and gets false if the part is cached, which matches the way the flag is consumed by the first call today. Negative intervals have no meaning, so the setter throws `ArgumentOutOfRangeException`.

The update number is recorded on every forced or due calculation, even when no interval is set, so an interval given later counts from the real last calculation. This makes `calculateLightsThisFrame` read `INEngine.instance`, which is probably always set by the time anything is drawn. The summary above the method has to change too, because its claim about later calls is no longer complete.

On the calling side, the instanced light setter runs the light search when this method returns true. Uncached parts already go through that search repeatedly with the same `intersectingLights` list, so a repeated search on a cached part is probably safe. It is still worth checking that the cached arrays are refilled from the new result.

Tests should pin down that a cached part with the default interval answers true once and then false, and that a request produces exactly one more true. They should also cover the 112 and 113 boundary for id 7, the differing update for id 8, a part first asked long after its due update, and the rejection of minus one.

@@ -30,6 +30,11 @@
         public const int CONCRETE_TYPE_UNKNOWN = 0;
 
         /// <summary>
+        /// Light refresh interval of parts whose cached lights never expire.
+        /// </summary>
+        public const int LIGHT_REFRESH_NEVER = 0;
+
+        /// <summary>
         /// Shared counter giving each part a unique id, guarded by a lock because parts may be
         /// built on several threads.
         /// </summary>
@@ -42,6 +47,13 @@
         public int concreteTypeId;
         public INSceneObject<D> owner;
         private bool recalculateLights = true;
+
+        /// <summary>
+        /// Maximum age of cached lights, in engine updates, and the update of the last calculation.
+        /// </summary>
+        private int lightRefreshInterval = LIGHT_REFRESH_NEVER;
+        private long lightCalculationCount;
+
         private long updateCount;
         private long finishUpdateCount;
 
@@ -95,14 +107,16 @@
         }
 
         /// <summary>
-        /// Always true on the first call after joining a scene; after that, true only when the
-        /// owner does not use the light cache.
+        /// Always true on the first call after joining a scene or after a requested calculation,
+        /// and when the refresh interval has run out; otherwise true only when the owner does not
+        /// use the light cache.
         /// </summary>
         public bool calculateLightsThisFrame()
         {
-            if (recalculateLights)
+            if (recalculateLights || lightRefreshDue())
             {
                 recalculateLights = false;
+                lightCalculationCount = INEngine.instance.currentUpdate;
                 return true;
             }
 
@@ -119,13 +133,50 @@
         }
 
         /// <summary>
+        /// Makes the next call to calculateLightsThisFrame return true, even when the owner uses
+        /// the light cache.
+        /// </summary>
+        public void requestLightCalculation()
+        {
+            recalculateLights = true;
+        }
+
+        /// <summary>
+        /// Sets the maximum age of cached lights. Has no effect if the light cache is not used.
+        /// </summary>
+        /// <param name="updates">The age in engine updates, or LIGHT_REFRESH_NEVER.</param>
+        public void setLightRefreshInterval(int updates)
+        {
+            if (updates < LIGHT_REFRESH_NEVER)
+                throw new ArgumentOutOfRangeException("updates");
+
+            lightRefreshInterval = updates;
+        }
+
+        public int getLightRefreshInterval()
+        {
+            return lightRefreshInterval;
+        }
+
+        private bool lightRefreshDue()
+        {
+            if (lightRefreshInterval == LIGHT_REFRESH_NEVER)
+                return false;
+
+            // The id shifts the refresh of each part, so that parts with the same interval do not
+            // all recalculate in the same update.
+            long shiftedUpdate = INEngine.instance.currentUpdate + id;
+            return shiftedUpdate / lightRefreshInterval != (lightCalculationCount + id) / lightRefreshInterval;
+        }
+
+        /// <summary>
         /// Called when this part is added to a scene
         /// </summary>
         /// <param name="scene">The scene where this instance was added to.</param>
         public override void onSetScene(INScene<D> scene)
         {
             // Forces a light calculation on the first frame in the new scene.
-            recalculateLights = true;
+            requestLightCalculation();
             base.onSetScene(scene);
             // Runs after the base call, which resets the draw counters.
             collisionVerifier.setManager(scene.nodesCollisionManager);
